The vertical ruler's mouse handlers repeat the same drag steps. Starting a drag on the space, tab or combined indent image runs one sequence of announcing the drag, checking consent, setting the mode and capturing the mouse, and it is written out three times. Keeping a dragged tab inside the ruler's limits is also written out three times, for moving a user tab and for moving and releasing the standard tab. A later fix can easily reach one copy and miss the others. Each rule should be stated once, with events, positions, capture and handled flags exactly as today.

I start with the three mouse-down handlers for the indent images. Each seeds one or two move positions on the view model and then goes through the same sequence. If StartMoveIndent has a subscriber, it builds a LanneliaChangeIndentEventArgs, fills in IndentType and Position, and raises the event. If args.Handled comes back false, the handler marks the mouse event handled and returns. Otherwise it sets ModifyIndentType, captures the mouse and marks the event handled.

Only two things differ between the three copies: the indent type and the position that is reported. The space handler uses IndentType.Space with SpaceIndentMovePos, the tab handler uses IndentType.Tab with TabIndentMovePos, and the combined handler uses IndentType.All, also with TabIndentMovePos. Everything else is the same apart from a missing "this." in the tab copy's null check. That small drift changes nothing, but it shows how copies wander apart.

The consent rule in that sequence is unusual enough to deserve a single home. For most event arguments, Handled means "stop, I have dealt with it". Here it means "go ahead", and leaving it false refuses the drag. Someone reading one copy in isolation could take the test for an inverted condition and correct it there, which would leave the three images behaving differently.

The second repetition is the limiting of a dragged tab. The user tab move, the standard tab move and the standard tab release each take the pointer's Y, read GetMinPosition and GetMaxPosition, raise the value to the minimum if it is below, and otherwise lower it to the maximum if it is above. The two standard tab copies match line for line, and the user tab copy differs only in its indentation.

For the standard tab this matters beyond tidiness. The move and the release both store their result in TabStandardMovePos, and the two should agree. If one copy were adjusted and the other were not, the tab would jump when the button comes up. With one shared rule, the value shown during the drag and the value settled at release cannot follow different limits.

So I want two private methods. BeginIndentDrag takes the indent type, the position to report and the mouse event arguments, and it carries the whole start sequence. ClampToDragRange takes a Y value and returns it held between the two limits. Each handler keeps what is its own, namely the seeding of move positions on one side and the use of the clamped value on the other.

I considered folding the seeding into BeginIndentDrag as well, with a switch on the indent type. I decide against it, because the combined image seeds both positions while the other two seed one each, so the switch would only gather the differences in one place without removing any. A single mouse-down handler shared by all three images, picking the type from the sender, is also possible. It would touch the code that hooks and unhooks the handlers for no further gain, so I leave the handlers as separate methods.

The order inside BeginIndentDrag has to stay as it is. The event is raised first, so a subscriber can refuse before any state changes. The mode is set before CaptureMouse, so a mouse message arriving as a result of the capture already finds a drag in progress. The ruler class that owns this control subscribes to StartMoveIndent, and it keeps receiving the same sender and the same argument values, with its answer read in the same way.

One detail does move. Today the reported position is read from the view model only when StartMoveIndent has a subscriber, whereas it becomes an argument that is always evaluated. The handler has just written that same property, so reading it back is probably a plain getter call with no effect. I accept that in exchange for a method that does not need to know which property belongs to which image.

For the clamp, the tempting shortcut is a nested Math.Max and Math.Min. I keep the if and else-if instead, because the two forms differ when the minimum is larger than the maximum. With a minimum of 200, a maximum of 100 and a pointer at 250, the present test finds 250 is not below 200, then finds it is above 100, and gives 100. Math.Max(200, Math.Min(100, 250)) gives 200. I do not know that crossed limits ever happen here, but a cleanup should not settle that question by accident.

With ordinary limits the results are easy to compare. Suppose the minimum is 40 and the maximum is 440. A pointer at 25 gives 40, one at 500 gives 440, and one at 200 stays at 200. The present lines give those values in all three places, and ClampToDragRange gives the same values because it runs the same comparisons in the same order. A pointer exactly at 40 or 440 passes through untouched, since both comparisons are strict.

The start sequence can be checked the same way. Say SpaceIndentPos is 60 and a subscriber leaves args.Handled false. Today the event carries IndentType.Space and 60, the mouse event is marked handled, and neither ModifyIndentType nor the capture is touched. BeginIndentDrag receives IndentType.Space and 60 and returns at the same point with the same outcome. If the subscriber sets Handled, or nobody subscribes, both versions set the mode to Space, capture the mouse and mark the event handled.

Two limits on the shared clamp belong in its comment. Indent drags must not be routed through it, because for them a pointer below the minimum is ignored rather than pinned, so using it there would change what the user sees. It also has to be called while the drag's mode is still set, since the limits depend on that mode. The three calls stand exactly where the limits are read today, so that condition holds without moving anything.

Tests should pin the behaviour from outside, since both methods are private. For each of the three images, they should check the reported type and position, and the mode and capture with consent given, with consent refused and with no subscriber. For the tabs, they should send a pointer below, inside and above the range and check the position passed on during a user tab move, plus TabStandardMovePos after both a move and a release. All of those expectations should hold equally against the present code, which is the point of the change.

@@ -382,21 +382,7 @@
         private void spaceIndentImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             this.ViewModel.SpaceIndentMovePos = this.ViewModel.SpaceIndentPos;
-            if (this.StartMoveIndent != null)
-            {
-                LanneliaChangeIndentEventArgs args = new LanneliaChangeIndentEventArgs();
-                args.IndentType = IndentType.Space;
-                args.Position = this.ViewModel.SpaceIndentMovePos;
-                this.StartMoveIndent(this, args);
-                if (!args.Handled)
-                {
-                    e.Handled = true;
-                    return;
-                }
-            }
-            this.ViewModel.ModifyIndentType = IndentType.Space;
-            this.CaptureMouse();
-            e.Handled = true;
+            BeginIndentDrag(IndentType.Space, this.ViewModel.SpaceIndentMovePos, e);
         }
         /// <summary>
         /// Same sequence as the space indent, applied to the tab indent.
@@ -404,21 +390,7 @@
         private void tabIndentImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             this.ViewModel.TabIndentMovePos = this.ViewModel.TabIndentPos;
-            if (StartMoveIndent != null)
-            {
-                LanneliaChangeIndentEventArgs args = new LanneliaChangeIndentEventArgs();
-                args.IndentType = IndentType.Tab;
-                args.Position = this.ViewModel.TabIndentMovePos;
-                this.StartMoveIndent(this, args);
-                if (!args.Handled)
-                {
-                    e.Handled = true;
-                    return;
-                }
-            }
-            this.ViewModel.ModifyIndentType = IndentType.Tab;
-            this.CaptureMouse();
-            e.Handled = true;
+            BeginIndentDrag(IndentType.Tab, this.ViewModel.TabIndentMovePos, e);
         }
         /// <summary>
         /// Moves both indents as one. Both move positions are seeded, but the reported and dragged
@@ -429,21 +401,7 @@
         {
             this.ViewModel.SpaceIndentMovePos = this.ViewModel.SpaceIndentPos;
             this.ViewModel.TabIndentMovePos = this.ViewModel.TabIndentPos;
-            if (this.StartMoveIndent != null)
-            {
-                LanneliaChangeIndentEventArgs args = new LanneliaChangeIndentEventArgs();
-                args.IndentType = IndentType.All;
-                args.Position = this.ViewModel.TabIndentMovePos;
-                this.StartMoveIndent(this, args);
-                if (!args.Handled)
-                {
-                    e.Handled = true;
-                    return;
-                }
-            }
-            this.ViewModel.ModifyIndentType = IndentType.All;
-            this.CaptureMouse();
-            e.Handled = true;
+            BeginIndentDrag(IndentType.All, this.ViewModel.TabIndentMovePos, e);
         }
         #endregion
         /// <summary>
@@ -506,18 +464,7 @@
                     Point p = e.GetPosition(this);
                     double pos = p.Y;
                     
-                    double min = GetMinPosition();
-                    double max = GetMaxPosition();
-                    //移动位置小于最小位置
-                    if (pos < min)
-                    {
-                        pos = min;
-                    }
-                    //移动位置大于最大位置
-                    else if (pos > max)
-                    {
-                        pos = max;
-                    }
+                    pos = ClampToDragRange(pos);
                     // Builds a hit band in screen coordinates around the object rectangle, widened
                     // by 30 on each side. For example, a rectangle at X 100 with width 20 gives a
                     // band from 70 to 150. Its height is GetObjectEnd minus GetObjectStart.
@@ -556,18 +503,7 @@
                 Point p = e.GetPosition(this);
                 double pos = p.Y;
 
-                double min = GetMinPosition();
-                double max = GetMaxPosition();
-                //移动位置小于最小位置
-                if (pos < min)
-                {
-                    pos = min;
-                }
-                //移动位置大于最大位置
-                else if (pos > max)
-                {
-                    pos = max;
-                }
+                pos = ClampToDragRange(pos);
                 this.ViewModel.TabStandardMovePos = pos;
                 if (this.MoveStandardTab != null)
                 {
@@ -640,18 +576,7 @@
                 Point p = e.GetPosition(this);
                 double pos = p.Y;
 
-                double min = GetMinPosition();
-                double max = GetMaxPosition();
-                //移动位置小于最小位置
-                if (pos < min)
-                {
-                    pos = min;
-                }
-                //移动位置大于最大位置
-                else if (pos > max)
-                {
-                    pos = max;
-                }
+                pos = ClampToDragRange(pos);
                 this.ViewModel.TabStandardMovePos = pos;
                 if (this.ChangeStandardTab != null)
                 {
@@ -826,6 +751,52 @@
             this.PreviewMouseWheel -= LanneliaVerticalRulerCtrl_PreviewMouseWheel;
             this.MouseMove -= LanneliaHorizontalRulerCtrl_MouseMove;
             this.MouseUp -= LanneliaHorizontalRulerCtrl_MouseUp;
+        }
+
+        /// <summary>
+        /// Common start of every indent drag. StartMoveIndent is raised first, and a subscriber
+        /// that leaves args.Handled false refuses the drag: the click is swallowed and neither the
+        /// mode nor the capture is set. The mode is set before the mouse is captured.
+        /// </summary>
+        private void BeginIndentDrag(IndentType indentType, double position, MouseButtonEventArgs e)
+        {
+            if (this.StartMoveIndent != null)
+            {
+                LanneliaChangeIndentEventArgs args = new LanneliaChangeIndentEventArgs();
+                args.IndentType = indentType;
+                args.Position = position;
+                this.StartMoveIndent(this, args);
+                if (!args.Handled)
+                {
+                    e.Handled = true;
+                    return;
+                }
+            }
+            this.ViewModel.ModifyIndentType = indentType;
+            this.CaptureMouse();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Pins a dragged tab's Y to the nearest limit. Call it while the drag's mode is still
+        /// set, because the limits depend on the mode. Indent drags do not use it: a pointer below
+        /// their minimum is ignored, not pinned.
+        /// </summary>
+        private double ClampToDragRange(double pos)
+        {
+            double min = GetMinPosition();
+            double max = GetMaxPosition();
+            //移动位置小于最小位置
+            if (pos < min)
+            {
+                pos = min;
+            }
+            //移动位置大于最大位置
+            else if (pos > max)
+            {
+                pos = max;
+            }
+            return pos;
         }
 
         /// <summary>
